Forcing the ended state in the demo season gives wrong event windows on some days. Late in the season, mini-games and the four-week events that have already run their course get a later end time than their normal one. On day 1 they end before they open. Forcing the end should never prolong an event or close it before its start, so that testers see a believable finished event.

When `ended` is true, `Inject` gives the mini-games and the events sharing `milestoneEnd` the same end time, `realEnd`, which is one day before now. It replaces the scheduled end outright and is compared with neither that schedule nor `start`. That is only right while yesterday falls inside the event's normal window. Because `start` is derived from the requested day, the gap between `start` and `realEnd` is `Day - 2` days, so both ends of the range go wrong.

Take day 20. `start` is 19 days ago and a mini-game is scheduled to close at `start` plus 15 days, which is four days ago. With `ended` on, the present expression yields `start` plus 18 days, so switching the end on moves the close three days later. With the new rule the result stays at `start` plus 15 days. Now take day 1: `start` equals now, `realEnd` is one day earlier, and the row is written with an end before its opening. The new rule gives an end equal to `start`. On day 10 both versions give `start` plus 8 days, which is the case that already works.

The rule I want is the earlier of the scheduled end and yesterday, but never before the opening. Both call sites need it with different lengths, so I put it in one small private helper beside `Inject` and do not repeat a nested min and max inside each conditional. I considered moving `start` back when `ended` is set, which would avoid the day 1 inversion, but `start` defines which season day today is, and the QA panel displays that day and steps it. Shifting it would make the label disagree with the data. Refusing `ended` on day 1 is no better, since the panel toggles the flag on whatever day is current.

On days 1 and 2 the forced window has zero length. On day 1 it closes at the very moment of injection, so a reader that treats the end time as inclusive could probably still see it as open for that one millisecond. I accept that, because the alternative is a window that runs backwards. When `ended` is false the helper returns the scheduled end untouched, so callers that inject with false get the same windows as now. Festivals, the task list and the login bonus keep ignoring `ended`, as the comment there says; that is a separate choice I leave alone. The descriptions of `ended` and `realEnd` both promise yesterday flatly, so they have to be reworded.

A test should pin the boundaries. For mini-games, day 17 forced gives exactly `start` plus 15 days under either rule, and day 18 is the first that differs. For the 28-day events the matching days are 30 and 31. Day 1 should give an end equal to the opening, and day 2 the same, while a mid-window day such as 10 should still end one day before now.

@@ -86,9 +86,27 @@
         public static int EventIdOf(ThemeMiniGameType type) { return EVENT_ID_BASE + (int)type; }
 
         /// <summary>
+        /// 活動的結束時間：平時為表定結束；強制結束時取表定結束與 forcedEnd 較早者，
+        /// 且不早於開始時間。
+        /// </summary>
+        private static long EventEndOf(long open, long scheduledEnd, long forcedEnd, bool ended)
+        {
+            if (!ended)
+            {
+                return scheduledEnd;
+            }
+
+            // 已自然結束的活動維持原時間，不因強制結束而延後
+            var closed = Math.Min(scheduledEnd, forcedEnd);
+            // 示範季第 1 天時「昨天」早於開始時間，以開始時間為下限
+            return Math.Max(open, closed);
+        }
+
+        /// <summary>
         /// 注入本機示範資料（會覆蓋這 5 張 table 的本機內容）。
         /// day＝示範季內目前第幾天（1=今天）；賽季開始＝本機時間往前推 day-1 天。
-        /// ended＝強制看結束狀態：各活動的結束時間改成昨天。
+        /// ended＝強制看結束狀態：小遊戲與 4 週示範活動的結束時間提前到昨天；
+        /// 原本就更早結束的維持原時間，且結束時間不早於開始時間。
         /// </summary>
         public static bool Inject(int day, bool ended)
         {
@@ -110,7 +128,8 @@
             var end = start + SEASON_DAYS * DAY_MS;
             // Used only when ended is true, for events that end before the season does; the season
             // rows and season events still use end.
-            var realEnd = now - DAY_MS;             // 昨天：結束狀態下活動的結束時間
+            // EventEndOf keeps an earlier scheduled end and never goes below the opening time.
+            var realEnd = now - DAY_MS;             // 昨天：結束狀態下活動預定提前到的結束時間
 
             var seasons = new JArray();
             seasons.Add(Row(SEASON_ID, Season(SEASON_ID, "示範季", start, end)));
@@ -128,13 +147,14 @@
             var milestones = new JArray();
 
             // ── A. 主題小遊戲：各自的 EVENT_ID 題池與進度 ──
-            AddMiniGames(events, levels, start, ended ? realEnd : start + EVENT_DAYS * DAY_MS);
+            var miniGameEnd = EventEndOf(start, start + EVENT_DAYS * DAY_MS, realEnd, ended);
+            AddMiniGames(events, levels, start, miniGameEnd);
 
             // ── B. 活動里程 ＋ 挑戰卡（依賴任務） ──
-            var milestoneOpen = start + TEMPLATE_DAYS * DAY_MS;
-            // Shared by the six events built next. Festivals, the task list and the login bonus
-            // use their own windows and ignore ended.
-            var milestoneEnd = ended ? realEnd : milestoneOpen;
+            var milestoneScheduledEnd = start + TEMPLATE_DAYS * DAY_MS;
+            // Shared by the milestone, challenge card, relay, team-vs and dice-map events.
+            // Festivals, the task list and the login bonus use their own windows and ignore ended.
+            var milestoneEnd = EventEndOf(start, milestoneScheduledEnd, realEnd, ended);
             AddMilestone(events, missions, milestones, start, milestoneEnd);
             AddChallengeCard(events, missions, start, milestoneEnd);
 
